The weapon recommendation panel keeps two separate ideas of which guns exist. Drawing a gun goes through one long switch with thirteen cases. The random pick of a locked gun walks the fixed indices 0 to 11. At least one gun the panel can draw is therefore never recommended, and an index the panel cannot draw could still be chosen. A model missing from the prefab also only shows up as a crash at show time. The panel should recommend exactly the guns it can display, take each gun's model and background from one place, and leave out missing models cleanly.

Today `ShowWeapon` is a switch over `curGun` with thirteen cases: AS50, AWP, deagle, M16, M400, SL8G, WA2000, AK47, BOMB, P90, M249, Gatling and MG3. Each case calls `ShowBg` with a fixed or random background and then runs `wpRecommendObj.transform.Find("front/...")` to toggle the matching model. `ShowRandowGun` builds its candidate list from a separate rule. It loops `i` from 0 while `i < 12`, asks `GameR.weaponManager.GetWeapon(i)` whether the weapon is active, and adds the index when it is not. Nothing ties these two lists together.

That is the real defect. A switch cannot repeat case labels, so the thirteen guns above are thirteen distinct enum values. The loop looks at only twelve integers, so at least one gun the panel knows how to draw never enters `lockedGuns`. The reverse can also happen. If the GUNS values are not a dense 0..12 run, which I have not confirmed, some index in 0..11 may be a gun with no case in the switch. `Show` would then accept it, `ShowWeapon` would fall through the switch without a default, and the player would see a background and a name with no model. The Chinese comment in `Show` notes that guns inactive in the scene come back null from the weapon manager. The loop's `.active` access ignores that case.

The model lookups have a second weakness. They happen on every show and every hide. A typo in a child path, or a model removed from the prefab, only surfaces as a NullReferenceException inside `ShowWeapon` while the pause or game-over screen is opening. That is the worst moment for it.

I want one table that names every gun the panel supports, with its child path and its background. Both drawing and picking will be driven by that table. I will add a small nested `GunModel` struct with gun, path and bg, and a static readonly array of thirteen entries. The entries mirror the switch exactly, including the odd `"front/"+GUNS.Gatling` and `"front/"+GUNS.MG3` paths and the case difference between `deagle` and `"front/Deagle"`. AS50 and WA2000 pick a random background with `Random.Range(1, 4)` today, and I encode that as bg 0, meaning random. Everything else keeps its literal 1, 2 or 3. One could also simply raise the loop bound to 13. That would still guess at enum values, and it would keep two lists that can drift apart the next time someone adds a gun.

In `Start`, after `wpName` is found, a new `CollectModels` walks that table once. It fills a `Dictionary<GUNS, GameObject>` with the models it actually finds, and a parallel `Dictionary<GUNS, int>` with their backgrounds. `Transform.Find` also reaches inactive children, so calling it after `wpRecommendObj.SetActive(false)` works the same way the existing `wpName` lookup already does. A missing model is skipped with a `Debug.LogWarning` naming the gun and the path. From then on that gun is neither drawn nor offered, instead of crashing later. The dictionaries need `System.Collections.Generic`, so that import comes with the change. `System.Collections` stays as it is.

`ShowWeapon` becomes a lookup. If `curGun` has no entry, which covers `GUNS.NULL`, it returns without touching anything. That matches today's switch with no default. Otherwise it reads the stored background, turns 0 into `UnityEngine.Random.Range(1, 4)`, calls `ShowBg`, and sets the model active or inactive from `bShow`. The documented quirk stays. `ShowBg` is still called when hiding, and `ShowBg` still ignores its index and switches `bg1` on. I am not touching `ShowBg`, because what Bg2 or Bg3 would mean in the prefab is outside this change.

`ShowRandowGun` now walks the table in its fixed order rather than the dictionary. That keeps the candidate order deterministic before `Random.Range` picks from it. For each gun it keeps the entry only when a model was found, `GetWeapon((int)m.gun)` is not null, and that weapon is not active. `lockedGuns` becomes a `List<GUNS>`. The existing line `targetGun = (int)lockedGuns [UnityEngine.Random.Range (0, lockedGuns.Count)];` compiles unchanged, because the cast now converts an enum instead of unboxing an int. The return contract stays the same: a gun index, or -1 when nothing is left. `ResetGun` and the redirect in `Show` both rely on that and need no change.

`Show` gets one more clause in its redirect test: `|| !modelObjs.ContainsKey(gun)`. A caller can pass any gun. `OverUI` hands over `wpRecommend2.curGun` and `GUNS.NULL`, and `WpRecommend` passes its own current gun. Without the clause, a locked gun with no model would still be accepted and shown as a blank panel. With it, that request is redirected to a gun the panel can draw, exactly as an owned gun already is. The comment above the test currently says the rule is the same as `WpRecommend.Show`, and it needs to say that this panel also turns away guns it has no model for.

The recursion stays bounded. The redirect calls `Show(true,(GUNS)index)` with an index from `ShowRandowGun`. Every such index now has a model and a non-null, inactive weapon, so the nested call passes all three checks and does not redirect again. BOMB keeps its special case. An active BOMB with a model is still shown when asked for directly, but it is never chosen randomly, because the pick only takes inactive guns, as before.

Here is the first example. Suppose every weapon at indices 0..11 is active and one of the thirteen table guns lies outside that range and is still locked. Under the present lines, `Show(true, GUNS.NULL)` from `OverUI` hits the redirect because `GetWeapon` for NULL is probably null. `ShowRandowGun` then finds nothing and returns -1, `curGun` becomes NULL, and the panel hides although a recommendable gun exists. Under the new lines, that gun is a candidate. It is returned, `Show` recurses with it, its model and name appear, and `curGun` holds it for `OverUI` to pass on.

Here is the second example. Say `Show(true, GUNS.AK47)` is called while AK47 is locked and its model exists. Today `ShowWeapon` calls `ShowBg(3)` and activates `front/AK47`, and `wpName` gets the weapon's name. After the change the table says path `front/AK47` and bg 3, so the outcome is identical. The only differences are that the Find happened once in `Start` and that a missing `front/AK47` would have produced a warning then, instead of a crash now.

Some caller-visible differences are worth stating plainly. The random pick can now return guns whose values lie outside 0..11, and it never returns a gun without a model. `Show` redirects for a gun without a model. A missing model is a warning rather than an exception. `ShowRandowGun` keeps its public name and int return. `curGun` keeps its type and visibility, so every line in `OverUI` compiles and behaves as before.

The class header comment should also say that the offered guns are exactly those with a model, since that is now the rule. The doc comment on `ShowWeapon` needs rewording too. It mentions a missing default case that no longer exists, so it should describe the lookup and the bg 0 convention instead.

A test should pin down several things. When all weapons are active, `ShowRandowGun` returns -1. When exactly one table gun is locked, it returns that gun's value even if the value is 12 or above. A gun whose child is renamed away from the prefab never comes back from `ShowRandowGun`, and `Show(true, thatGun)` redirects instead of displaying it. `Show(true, GUNS.BOMB)` with BOMB active still displays the bomb. `ResetGun` followed by `Show(true, curGun)` shows the new pick with its model active and the old one hidden.

@@ -3,9 +3,11 @@
  * background and its name, with no buttons, tween or state change. wpRecommendObj is not created
  * here, so it must be assigned before Start. WpRecommend calls Show(true, curGun) on this panel
  * when its own popup closes, and ResetGun after a purchase. ResetGun only picks the next gun, and
- * the later Show displays it.
+ * the later Show displays it. The guns it can show and the guns it can pick come from one table,
+ * and only guns whose model exists under front are ever offered.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,7 +28,51 @@
 
 	UILabel wpName;
 
-	ArrayList lockedGuns = new ArrayList ();
+	List<GUNS> lockedGuns = new List<GUNS> ();
+
+	/// <summary>
+	/// One gun this panel can draw: the path of its model under wpRecommendObj and the background
+	/// it asks for. A background of 0 asks for a random one.
+	/// </summary>
+	struct GunModel
+	{
+		public GUNS gun;
+		public string path;
+		public int bg;
+
+		public GunModel(GUNS gun, string path, int bg)
+		{
+			this.gun = gun;
+			this.path = path;
+			this.bg = bg;
+		}
+	}
+
+	/// <summary>
+	/// Every gun this panel knows. ShowWeapon draws from it and ShowRandowGun picks from it, in
+	/// this order, so the two cannot disagree.
+	/// </summary>
+	static readonly GunModel[] gunModels = new GunModel[] {
+		new GunModel (GUNS.AS50, "front/AS50", 0),
+		new GunModel (GUNS.AWP, "front/AWP", 1),
+		new GunModel (GUNS.deagle, "front/Deagle", 2),
+		new GunModel (GUNS.M16, "front/M16", 3),
+		new GunModel (GUNS.M400, "front/M400", 2),
+		new GunModel (GUNS.SL8G, "front/SL8G", 3),
+		new GunModel (GUNS.WA2000, "front/WA2000", 0),
+		new GunModel (GUNS.AK47, "front/AK47", 3),
+		new GunModel (GUNS.BOMB, "front/Bomb", 1),
+		new GunModel (GUNS.P90, "front/P90", 1),
+		new GunModel (GUNS.M249, "front/M249", 1),
+		new GunModel (GUNS.Gatling, "front/"+GUNS.Gatling, 1),
+		new GunModel (GUNS.MG3, "front/"+GUNS.MG3, 1),
+	};
+
+	/// <summary>
+	/// Filled in Start with the models that really exist under wpRecommendObj, and their backgrounds.
+	/// </summary>
+	Dictionary<GUNS, GameObject> modelObjs = new Dictionary<GUNS, GameObject> ();
+	Dictionary<GUNS, int> modelBgs = new Dictionary<GUNS, int> ();
 	void Awake()
 	{
 	}
@@ -39,9 +85,29 @@
 		wpRecommendObj.SetActive(false);
 		
 		wpName				=	wpRecommendObj.transform.Find("front/GunName").GetComponent<UILabel>();
+		CollectModels ();
 	}
 
 	Transform bg1;
+
+	/// <summary>
+	/// Looks every model up once. A gun whose model is missing is left out with a warning, so it
+	/// is neither drawn nor offered.
+	/// </summary>
+	void CollectModels()
+	{
+		modelObjs.Clear ();
+		modelBgs.Clear ();
+		foreach (GunModel m in gunModels) {
+			Transform model = wpRecommendObj.transform.Find (m.path);
+			if (model == null) {
+				Debug.LogWarning ("WpRecommend2: no model for " + m.gun + " at " + m.path);
+				continue;
+			}
+			modelObjs [m.gun] = model.gameObject;
+			modelBgs [m.gun] = m.bg;
+		}
+	}
 
 	public void Show(bool bShow, GUNS gun=GUNS.NULL)
 	{
@@ -51,9 +117,9 @@
 			ShowWeapon(false);
 			WeaponR sw=GameR.weaponManager.GetWeapon((int)gun);
 
-			// Uses the same rule as WpRecommend.Show. When every gun is owned, this panel also
-			// clears curGun to NULL and hides itself.
-			if(sw==null||(sw.active&&gun!=GUNS.BOMB))
+			// Uses the same rule as WpRecommend.Show, and also turns away a gun this panel has no
+			// model for. When every gun is owned, this panel also clears curGun to NULL and hides itself.
+			if(sw==null||(sw.active&&gun!=GUNS.BOMB)||!modelObjs.ContainsKey(gun))
 			{
 				//在场景里不激活的枪会报空
 				Debug.Log("wp:"+sw);
@@ -102,12 +168,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks among the guns in gunModels that have a model, a weapon entry, and are still locked.
+	/// </summary>
 	public int ShowRandowGun()
 	{
 		lockedGuns.Clear ();
-		for (int i = 0; i < 12; i++) {
-			if (GameR.weaponManager.GetWeapon (i).active == false) {
-				lockedGuns.Add (i);
+		foreach (GunModel m in gunModels) {
+			if (!modelObjs.ContainsKey (m.gun)) {
+				continue;
+			}
+			WeaponR w = GameR.weaponManager.GetWeapon ((int)m.gun);
+			if (w != null && w.active == false) {
+				lockedGuns.Add (m.gun);
 			}
 		}
 		//随机返回未激活的枪，如果都激活过了，返回-1
@@ -119,75 +192,22 @@
 	}
 
 	/// <summary>
-	/// Calls ShowBg even when hiding, so bg1 is switched on either way. With no default case, NULL
-	/// changes nothing.
+	/// Calls ShowBg even when hiding, so bg1 is switched on either way. A gun without a model,
+	/// NULL included, changes nothing. A background of 0 becomes a random one from 1 to 3.
 	/// </summary>
 	void ShowWeapon(bool bShow)
 	{
-		switch(curGun)
-		{
-		case GUNS.AS50:
-			int bgIndex = UnityEngine.Random.Range (1, 4);
-			ShowBg(bgIndex);
-			wpRecommendObj.transform.Find("front/AS50").gameObject.SetActive(bShow);
-			break;
-		case GUNS.AWP:
-			ShowBg( 1);
-			wpRecommendObj.transform.Find("front/AWP").gameObject.SetActive(bShow);
-			break;
-		case GUNS.deagle:
-			ShowBg( 2);
-			wpRecommendObj.transform.Find("front/Deagle").gameObject.SetActive(bShow);
-			break;
-		case GUNS.M16:
-			ShowBg(3);
-			wpRecommendObj.transform.Find("front/M16").gameObject.SetActive(bShow);
-			break;
-		case GUNS.M400:
-			ShowBg( 2);
-			wpRecommendObj.transform.Find("front/M400").gameObject.SetActive(bShow);
-			break;
-		case GUNS.SL8G:
-			ShowBg(3);
-			
-			wpRecommendObj.transform.Find("front/SL8G").gameObject.SetActive(bShow);
-			break;
-		case GUNS.WA2000:
+		GameObject model;
+		if (!modelObjs.TryGetValue (curGun, out model)) {
+			return;
+		}
+
+		int bgIndex = modelBgs [curGun];
+		if (bgIndex == 0) {
 			bgIndex = UnityEngine.Random.Range (1, 4);
-			ShowBg(bgIndex);
-			wpRecommendObj.transform.Find("front/WA2000").gameObject.SetActive(bShow);
-			break;
-		case GUNS.AK47:
-			ShowBg( 3);
-			wpRecommendObj.transform.Find("front/AK47").gameObject.SetActive(bShow);
-			break;
-		case GUNS.BOMB:
-			ShowBg( 1);
-			wpRecommendObj.transform.Find("front/Bomb").gameObject.SetActive(bShow);
-
-			break;
-		case GUNS.P90:
-			ShowBg(1);
-
-			wpRecommendObj.transform.Find("front/P90").gameObject.SetActive(bShow);
-			break;
-		case GUNS.M249:
-			ShowBg(1);
-			
-			wpRecommendObj.transform.Find("front/M249").gameObject.SetActive(bShow);
-			break;
-		case GUNS.Gatling:
-			ShowBg(1);
-			
-			wpRecommendObj.transform.Find("front/"+GUNS.Gatling).gameObject.SetActive(bShow);
-			break;
-		case GUNS.MG3:
-			ShowBg(1);
-			
-			wpRecommendObj.transform.Find("front/"+GUNS.MG3).gameObject.SetActive(bShow);
-			break;
-		}
-
+		}
+		ShowBg (bgIndex);
+		model.SetActive (bShow);
 	}
 
 	/// <summary>
